The delay wizard lets two delays end up with the same name. The proposed default comes from a count, so after a deletion it can repeat a name still in use, and nothing checks for that on finish, so the two cannot be told apart by name. New delays should get an unused default name. A name belonging to another delay, ignoring case, should be flagged while typing and refused on finish with a free alternative suggested. After any refused name the cursor should return to the name box. Delays that already share a name must stay editable without a rename.

The default name in create mode is built from the number of delay objects in the repository plus one. That only gives an unused name as long as nobody deletes or renames anything. The count says how many delays exist, not which names they carry, and the constructor treats the two as the same thing.

A small example shows it. Three delays are created as Delay_1, Delay_2 and Delay_3, and then Delay_1 is deleted. The repository holds two, so the present line proposes Delay_3, which is already there. With the new lines 3 is only the first candidate. It is found in use, the number moves to 4, and the box opens with Delay_4. When nothing has been deleted the result does not change: three delays named in sequence still lead to Delay_4.

The finish handler does not catch the mistake either. It trims the text, stores it in the working copy and rejects it only when it is empty or blank. A user who accepts the proposed Delay_3 gets a second Delay_3 with no hint that anything is wrong. The same happens when an existing delay is renamed to a name another one has. So fixing the default alone is not enough; the check on the name itself has to know about the other delays.

I want one rule in one place, used both while typing and on finish. GetNameError takes the trimmed name and returns either a message or null. The text-changed handler shows that message beside the name, and the finish handler puts the same message in its box. If the two had separate conditions, they would sooner or later disagree, and a user would see a clean box and then a refusal.

The comparison ignores case and surrounding spaces. Delay_2 and delay_2 are different strings, but to a person scanning a list they are the same name, and the finish handler already treats outer spaces as noise by trimming. I use an ordinal comparison that ignores case, so the outcome does not depend on the language settings of the machine.

Editing needs more care than creating. The delay being edited is probably in the repository itself, so a naive search would find it and refuse to save it under its own name. I skip it by reference, which also lets the user change only the capitals of its name. In create mode originalDelay is null, so nothing is skipped, which is right because the working copy is not yet one of the stored delays.

There is a second editing case. A project may already contain two delays called Delay_3, since the present code allows that. If someone opens one of them only to change the time, refusing to save until it is renamed would be a nuisance unrelated to what they came to do. So a name that equals the one the delay already has is always accepted. The empty check still comes first, so a delay whose stored name is blank is refused just as it is today.

Take an edit of Delay_1 where Delay_2 exists and Delay_3 does not, with "delay_2 " typed, including the trailing space. Under the present lines the text becomes "delay_2", passes the blank check and is accepted. Under the new lines the trimmed text differs from Delay_1, matches Delay_2 without regard to case, and is refused with the message that a delay named "delay_2" already exists and the advice to try "delay_3".

I considered silently adjusting a taken name on finish instead of refusing it. That would save a click, but the object would then carry a name the user never saw, which is worse than a short message. Suggesting a free name gives most of the convenience and leaves the decision with the user. The suggestion continues a trailing number if there is one, so Pump_2 leads to Pump_3 or the next free number after it, and a plain Valve leads to Valve_2. The number is read without sign or spaces and counted as a long, so even a name ending in the largest int moves on without overflow. Leading zeros are not kept, so Pump_007 suggests Pump_8, which is acceptable for a hint.

The search reads the repository each time rather than keeping a list taken when the dialog opens. Each keystroke walks all delays once, and a taken name walks them a few more times to find the suggestion. For the number of delays a person draws by hand this costs nothing noticeable, and it leaves no second copy of the names that could fall out of step.

For the live hint I use an ErrorProvider, which belongs to the same library as the rest of the form and needs no change to the designer layout. Its icon normally sits to the right of the control, where there may be no room, so a negative padding draws it inside the right end of the box. I turn off blinking because the state can flip with every letter typed. The component is not owned by the form's designer, so I dispose it together with the form; both places that open this wizard do so in a using statement.

The finish handler now validates before it writes anything. Today the rejected text already sits in the working copy when the message appears, which is harmless but needs a comment to explain. Checking first means a refusal leaves the copy as it was. Afterwards the focus goes to the name box with its text selected, because that is the field to fix. This also applies to the empty name, whose message and title stay exactly the same.

For callers nothing changes in the constructor or in what they pass: null still means create and an object still means edit. What they can notice is that a finish with a taken name no longer closes the dialog. I assume that other ways of adding delays, such as loading a project, do not pass through here and may still produce duplicates. The wizard tolerates these rather than repairing them, and the comment at the top of the file has to describe the new order of checking and writing.

Tests should pin the default name with an unbroken sequence and with a gap at the start, the refusal of a name that differs from another delay's only in case, and the acceptance of an unchanged name that is already shared. I would also check that recasing a delay's own name is allowed, that a name of only spaces still gives the old message, and that the suggestion skips numbers in use. The icon is best judged by eye at more than one display scale, since the padding is a fixed number of pixels.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that either creates a new delay object or edits an existing one. The constructor
- * fills a working copy and the controls from it. The finish button writes the control values back
- * into that copy and checks the name. In edit mode it then copies the fields onto the original
+ * fills a working copy and the controls from it. The name must not be empty and must not belong to
+ * another delay. This is checked while the user types and again by the finish button, which only
+ * then writes the control values back into the copy. A name that an edited delay already has is
+ * always accepted. In edit mode the finish button then copies the fields onto the original
  * object, which becomes FinalResult. In create mode the working copy itself becomes FinalResult.
  * FinalResult is set only on a successful finish, so after Cancel or closing the window it stays
  * null.
  */
+using System.Globalization;
 using EVLAZA.Core;
 using EVLAZA.HelperClasses;
 using EVLAZA.PDMObjects;
@@ -27,6 +30,10 @@
         private readonly objDelay originalDelay; 
         private objDelay editableDelay;
         private ToolTip toolTip;
+        /// <summary>
+        /// Marks the name box for as long as the typed name cannot be used.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider;
 
         public objDelay FinalResult { get; private set; }
 
@@ -51,10 +58,11 @@
 
                 editableDelay = new objDelay(
                     PDMApplicationCoordinator.Instance.GetNewObjectVersion());
-                // The default name counts the delay objects already in the repository. With 3
-                // existing, the new one is named "Delay_4".
+                // The number starts one past the count of delay objects in the repository. With 3
+                // existing, the first candidate is "Delay_4". After a deletion that name can still
+                // be in use, and GetFreeName then moves on to the next free number.
                 int existingCount = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objDelay>().Count();
-                editableDelay.Name = $"Delay_{existingCount + 1 }";
+                editableDelay.Name = GetFreeName("Delay", existingCount + 1);
                 editableDelay.DelayTimeMs = 1000;
                 btnFinish.Text = "Create";
                 Text = "Create Delay Module";
@@ -88,6 +96,77 @@
             };
             toolTip.SetToolTip(txtName, PropertyHelper.GetDescription<objDelay>(nameof(editableDelay.Name)));
             toolTip.SetToolTip(numDelayTime, PropertyHelper.GetDescription<objDelay>(nameof(editableDelay.DelayTimeMs)));
+
+            // --- Initialize Name Check ---
+            nameErrorProvider = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The negative padding draws the icon inside the right end of the box, so the layout
+            // needs no free space next to it.
+            nameErrorProvider.SetIconPadding(txtName, -20);
+            txtName.TextChanged += (s, e) =>
+                nameErrorProvider.SetError(txtName, GetNameError(txtName.Text.Trim()) ?? string.Empty);
+            Disposed += (s, e) => nameErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be used, or null if it can.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Name cannot be empty.";
+            }
+
+            // Delays that already share a name stay editable as long as the name is not touched.
+            bool isUnchanged = originalDelay != null
+                && string.Equals(originalDelay.Name?.Trim(), name, StringComparison.Ordinal);
+            if (isUnchanged || !IsNameTaken(name))
+            {
+                return null;
+            }
+
+            return $"A delay named \"{name}\" already exists. Try \"{SuggestName(name)}\".";
+        }
+
+        /// <summary>
+        /// Tells whether another delay in the repository has this name, ignoring case.
+        /// The delay being edited does not count.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objDelay>()
+                .Any(d => !ReferenceEquals(d, originalDelay)
+                    && string.Equals(d.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first unused name of the form stem_number, counting up from the given number.
+        /// </summary>
+        private string GetFreeName(string stem, long number)
+        {
+            while (IsNameTaken($"{stem}_{number}"))
+            {
+                number++;
+            }
+            return $"{stem}_{number}";
+        }
+
+        /// <summary>
+        /// Proposes a free name close to a taken one: "Pump_2" leads to "Pump_3", "Valve" to "Valve_2".
+        /// </summary>
+        private string SuggestName(string takenName)
+        {
+            int split = takenName.LastIndexOf('_');
+            if (split > 0 && int.TryParse(takenName.Substring(split + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number))
+            {
+                return GetFreeName(takenName.Substring(0, split), number + 1L);
+            }
+            return GetFreeName(takenName, 2);
         }
 
         private objDelay DeepClone(objDelay source)
@@ -110,18 +189,22 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
             // The name is trimmed before the check below, so a name of only spaces is rejected.
+            string name = txtName.Text.Trim();
+            string nameError = GetNameError(name);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, "Validation Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Returning keeps the dialog open. Neither the working copy nor the original has
+                // been changed at this point.
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+
             // The delay value has no decimal places, so the int cast keeps it intact.
-            editableDelay.Name = txtName.Text.Trim();
+            editableDelay.Name = name;
             editableDelay.DelayTimeMs = (int)numDelayTime.Value;
-
-            if (string.IsNullOrWhiteSpace(editableDelay.Name))
-            {
-                MessageBox.Show("Name cannot be empty.", "Validation Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning keeps the dialog open. The working copy already holds the typed
-                // values, but the original is not yet changed.
-                return;
-            }
 
             // --- Apply changes to original if editing ---
             if (originalDelay != null)
